The scene builder packs the whole scene into one long method and writes its layout as loose literal numbers. The floor's top (-3) appears three ways at once: in the floor's centre, in the person's starting height and in the stack's `_floorTop`. The code only warns in comments that these "must change together". Moving the floor or resizing the person therefore means finding and recomputing several numbers by hand, and one slip leaves the person or the blocks off the floor. The scene should say each layout fact once, derive the rest from it, and read part by part. The scene it builds must stay exactly as it is today.

Build does everything in one pass today. It creates an inactive root, then in a single body builds the static container, the camera, the floor, the prefab holder and stack, the person with its trigger, help text and skeleton, the touch input, the canvas with four menus, the game controller, the skins, the app controller and the two backgrounds. At the end it activates the root. The method is long, but the real weakness is how the geometry is written.

The floor's top is the value everything rests on, and it never appears as one value. The floor is placed at y -3.5 with a collider height of 1, so its top is -3.0 only by arithmetic in the reader's head. The stack gets -3.0f as a literal `_floorTop`. The person is placed at y -2.5 with a collider of (0.5, 1), so its feet are on -3.0 by the same mental arithmetic. The trigger repeats the person's size as (0.5, 1) and hangs 0.04 lower. The comment beside the floor says outright that its position and `_floorTop` "must change together", which shows the coupling is known but only enforced by prose.

Consider changing the floor's top to -4 by editing only `_floorTop`. The floor collider would still end at -3.0 and the person would still stand there. The stack would place its blocks as if the floor were a unit lower, so blocks would start inside or under the floor. Editing only the floor's position would leave the person floating and the stack misplaced. Nothing in the code catches either mistake.

I want one named value per layout fact, declared once at the top of the scene class, with every placement computed from those values. The facts are the floor's top, width and height, the person's width and height, how far the trigger hangs below the body, the camera's z, the two background depths and the number of skins. The floor's centre becomes FloorTop minus half of FloorHeight, and the person's centre becomes FloorTop plus half of PersonHeight. The stack's `_floorTop` becomes FloorTop itself. Both the person's collider and the trigger take PersonWidth and PersonHeight. The trigger's offset becomes the negative of TriggerDrop.

For the values as they stand, FloorTop -3.0 and FloorHeight 1 give a floor centre of -3.0 - 0.5 = -3.5, the same as the literal it replaces. A PersonHeight of 1 gives a person centre of -3.0 + 0.5 = -2.5, again the same. These are exact in single precision, so the positions the scene produces stay bit for bit what they are now. With a FloorTop of -4, the floor centre becomes -4.5, the person centre -3.5 and the stack's floor top -4. All three move together, which is what the comment asked readers to do by hand.

I keep the constants as private floats, and one int for the skin count, rather than Vector2 fields. The file only ever builds vectors through their constructors and never reads their components. Separate width and height floats let me compute centres without depending on anything the file does not already use. The constants are private, because nothing outside the builder should reach into its layout. The tests only call Build with a database path, and that signature does not change.

The second half of the work is splitting Build into parts that each build one region of the scene and return what later parts need. The floor part returns the floor object, which the stack part takes to give the stack its floor renderer. The camera part returns the camera controller. The stack part returns the stack controller and the person part returns the person controller. The game part builds the canvas, the menus and the game controller and returns the game controller; it also hands the main menu's controller back through an out parameter. The app part builds the skins, the app controller and both backgrounds. Build itself shrinks to a short list of calls between creating the root and activating it.

The order of creation matters here and has to survive the split exactly. Each call to Child parents the new object under the given parent at that moment, so the order of the root's children is the order of the calls made on the root. The sequence stays StaticContainer, Camera, Floor, Prefabs, Stack, Person, Touch, Canvas, Game, App, Skins, NearBack, FarBack. Skins still follows App because it is still created as an argument inside the App chain after App itself. Both backgrounds still come last for the same reason. Prefabs moves into the stack part because the block template only exists to be handed to the stack. The Touch object stays inline in Build between the person and the canvas. It belongs to neither region, and leaving it there keeps it in its place among the root's children.

I considered returning a tuple of all four menu controllers from a separate menu part. Only the main menu controller leaves the game region, and the three in-game menus go straight into GameController. An out parameter for that one controller is simpler than a tuple and keeps the GameController wiring beside the menus it takes. Another option was to leave Build whole and only introduce the constants. That fixes the coupling but keeps a body where finding the person's setup means scrolling past the statics and the camera. The split costs nothing at run time, because every part runs before the root is activated, so every Awake still sees its fields set.

The comments have to follow. The floor comment no longer claims two values must change together; it says the top is derived from FloorTop and the stack takes the same value. I keep the worked numbers -3.5 and -3.0 so the reader can still check them. The person comment now says its centre sits half its height above FloorTop and keeps -2.5 as the example. The trigger comment names TriggerDrop while keeping the spans it lists, which stay true for the current values. The camera comment names the constants for the depths it lists. The comment above GameController said AppController is built "below"; it now says AppController is built next, in its own part. The Child helper's note that children of Person start at y -2.5 remains true, since the person is still moved before its children are made.

The Set chains keep returning the component they are called on, as the present code already relies on when it stores their results. The new parts can therefore simply return those chains. Passing FloorTop as `_floorTop` boxes the same float that the literal -3.0f did.

Edge cases are few because nothing runs differently. If someone later makes PersonHeight larger, the person still starts on the floor. The trigger still matches the body's size and hangs TriggerDrop lower, so its bottom strip still overlaps the ground. If the floor width changes, the collider follows, but the comment's x -6 to 6 span would need updating. I leave that number in the comment as the current value. The block's one-unit height and the timing figures in the class summary depend on physics settings I do not touch, so that summary stays as it is.

A test should pin down that Build still gives the same scene. The root's children come in the order listed above. The floor sits at y -3.5 with a collider of (12, 1) and the person at y -2.5 with a collider of (0.5, 1). The trigger's offset is (0, -0.04) and the stack's `_floorTop` equals the floor collider's top. Comparing the floor's centre plus half its collider height against `_floorTop`, and the person's centre minus half its height against the same value, guards the coupling directly. That check would fail if anyone reintroduced a literal in one place.

@@ -41,11 +41,45 @@
     /// </summary>
     public static class DropJumpScene
     {
+        // The layout every placement below derives from. The floor's top is where the stack starts
+        // and where the person stands, so moving it moves all three together.
+        private const float FloorTop = -3.0f;
+        private const float FloorWidth = 12;
+        private const float FloorHeight = 1;
+        private const float PersonWidth = 0.5f;
+        private const float PersonHeight = 1;
+        // How far the person's trigger hangs below its solid collider.
+        private const float TriggerDrop = 0.04f;
+        private const float CameraZ = -10;
+        private const float NearBackZ = 1;
+        private const float FarBackZ = 2;
+        private const int SkinCount = 4;
+
         public static GameObject Build(string databasePath)
         {
             var root = new GameObject("Scene");
             root.SetActive(false);
 
+            // The parts are built in the order the scene file lists them, which is also the order
+            // of the root's children; later parts take the controllers the earlier ones return.
+            BuildStatics(root, databasePath);
+            var cameraController = BuildCamera(root);
+            var floor = BuildFloor(root);
+            var stack = BuildStack(root, floor);
+            var personController = BuildPerson(root);
+            Child(root, "Touch").AddComponent<PersonTouch>().Set("_cameraController", cameraController);
+            var gameController = BuildGame(root, cameraController, stack, personController, out var mainMenuController);
+            BuildApp(root, cameraController, gameController, mainMenuController);
+
+            root.SetActive(true);
+            return root;
+        }
+
+        /// <summary>
+        /// The database, the static container and the music and sound players.
+        /// </summary>
+        private static void BuildStatics(GameObject root, string databasePath)
+        {
             var statics = Child(root, "StaticContainer");
             // The manager opens its connection from databasePath only on first use and then keeps
             // it, so the path must be set before anything touches a table; changing it after that
@@ -56,20 +90,34 @@
             // require beside them, so a looping track and one-shot sounds never share a source.
             Child(statics, "Music", typeof(AudioSource), typeof(MusicPlayer));
             Child(statics, "Sound", typeof(AudioSource), typeof(SoundPlayer));
-
+        }
+
+        private static CameraController BuildCamera(GameObject root)
+        {
             var camera = Child(root, "Camera", typeof(Camera));
-            // At z -10 the camera sits in front of everything built here, all of which lies at z
-            // 0, 1 or 2.
-            camera.transform.position = new Vector3(0, 0, -10);
-            var cameraController = camera.AddComponent<CameraController>();
-
+            // At CameraZ (-10) the camera sits in front of everything built here, all of which lies
+            // at z 0, NearBackZ or FarBackZ.
+            camera.transform.position = new Vector3(0, 0, CameraZ);
+            return camera.AddComponent<CameraController>();
+        }
+
+        private static GameObject BuildFloor(GameObject root)
+        {
             var floor = Child(root, "Floor", typeof(SpriteRenderer), typeof(BoxCollider2D));
-            // A centre at y -3.5 and a collider 1 high put the floor's top at -3.0, the same value
-            // given to the stack as _floorTop below, so the two must change together. The width of
-            // 12 spans x -6 to 6.
-            floor.transform.position = new Vector3(0, -3.5f, 0);
-            floor.GetComponent<BoxCollider2D>().size = new Vector2(12, 1);
-
+            // The centre sits half the height below FloorTop, so the collider's top is exactly
+            // FloorTop (-3.0 from a centre at -3.5 and a height of 1); the stack takes the same
+            // FloorTop as _floorTop. The width of 12 spans x -6 to 6.
+            floor.transform.position = new Vector3(0, FloorTop - FloorHeight / 2, 0);
+            floor.GetComponent<BoxCollider2D>().size = new Vector2(FloorWidth, FloorHeight);
+            return floor;
+        }
+
+        /// <summary>
+        /// The block template, kept under an inactive holder, and the stack that copies it onto the
+        /// given floor.
+        /// </summary>
+        private static StackController BuildStack(GameObject root, GameObject floor)
+        {
             var prefabs = Child(root, "Prefabs");
             // The Prefabs holder stays inactive even after the root is activated, so the block
             // template never simulates or renders and only its copies take part.
@@ -77,14 +125,20 @@
             var block = Child(prefabs, "Block", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Block));
             // Freezing Y keeps a block at its height, so its body can move only along x.
             block.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionY;
-            var stack = Child(root, "Stack").AddComponent<StackController>()
-                .Set("_blockPrefab", block).Set("_floors", new[] { floor.GetComponent<SpriteRenderer>() }).Set("_floorTop", -3.0f);
-
+            return Child(root, "Stack").AddComponent<StackController>()
+                .Set("_blockPrefab", block).Set("_floors", new[] { floor.GetComponent<SpriteRenderer>() }).Set("_floorTop", FloorTop);
+        }
+
+        /// <summary>
+        /// The person with its trigger, help text and skeleton, standing on the floor.
+        /// </summary>
+        private static PersonController BuildPerson(GameObject root)
+        {
             var person = Child(root, "Person", typeof(Rigidbody2D), typeof(BoxCollider2D));
-            // With its centre at -2.5 and a collider 1 high, the person's feet start exactly on
-            // the floor top at -3.0.
-            person.transform.position = new Vector3(0, -2.5f, 0);
-            person.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 1);
+            // The centre sits half the person's height above FloorTop (-2.5 for a height of 1), so
+            // the person's feet start exactly on the floor top.
+            person.transform.position = new Vector3(0, FloorTop + PersonHeight / 2, 0);
+            person.GetComponent<BoxCollider2D>().size = new Vector2(PersonWidth, PersonHeight);
             var body = person.GetComponent<Rigidbody2D>();
             body.gravityScale = 3;
             // Freezing X and rotation leaves the body free only to rise and fall, so a jump is
@@ -92,17 +146,24 @@
             body.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
             var trigger = Child(person, "PersonTrigger", typeof(BoxCollider2D), typeof(PersonTrigger)).GetComponent<BoxCollider2D>();
             trigger.isTrigger = true;
-            // The trigger has the person's size but sits 0.04 lower. The body spans y -3.0 to -2.0
-            // and the trigger -3.04 to -2.04, so the trigger's bottom strip overlaps whatever the
-            // person stands on, while the solid collider only touches it.
-            trigger.offset = new Vector2(0, -0.04f);
-            trigger.size = new Vector2(0.5f, 1);
+            // The trigger has the person's size but sits TriggerDrop (0.04) lower. The body spans
+            // y -3.0 to -2.0 and the trigger -3.04 to -2.04, so the trigger's bottom strip overlaps
+            // whatever the person stands on, while the solid collider only touches it.
+            trigger.offset = new Vector2(0, -TriggerDrop);
+            trigger.size = new Vector2(PersonWidth, PersonHeight);
             var help = Text(person, "Help", "tap to jump").gameObject;
             var skeleton = Child(person, "Skeleton").AddComponent<SkeletonAnimation>();
-            var personController = person.AddComponent<PersonController>()
+            return person.AddComponent<PersonController>()
                 .Set("_help", help).Set("_trigger", trigger.GetComponent<PersonTrigger>()).Set("_collider", person.GetComponent<BoxCollider2D>()).Set("_animation", skeleton);
-            Child(root, "Touch").AddComponent<PersonTouch>().Set("_cameraController", cameraController);
-
+        }
+
+        /// <summary>
+        /// The canvas with its four menus and the game controller wired to the three in-game ones.
+        /// The main menu's controller comes back through mainMenuController for the app.
+        /// </summary>
+        private static GameController BuildGame(GameObject root, CameraController cameraController, StackController stack,
+            PersonController personController, out MainMenuController mainMenuController)
+        {
             var canvas = Child(root, "Canvas", typeof(RectTransform), typeof(Canvas));
             var mainMenu = Child(canvas, "MainMenu", typeof(RectTransform));
             // MainMenu is the only menu left active, so it is what shows when the root wakes; the
@@ -111,7 +172,7 @@
             var gameMenu = Menu(canvas, "GameMenu");
             var pauseMenu = Menu(canvas, "PauseMenu");
             var resultMenu = Menu(canvas, "ResultMenu");
-            var mainMenuController = mainMenu.AddComponent<MainMenuController>().Set("_playButton", Button(mainMenu, "Play"));
+            mainMenuController = mainMenu.AddComponent<MainMenuController>().Set("_playButton", Button(mainMenu, "Play"));
             var gameMenuController = gameMenu.AddComponent<GameMenuController>()
                 .Set("_pauseButton", Button(gameMenu, "Pause")).Set("_scoreText", Text(gameMenu, "GameScore", ""));
             var pauseMenuController = pauseMenu.AddComponent<PauseMenuController>().Set("_resumeButton", Button(pauseMenu, "Resume"))
@@ -120,13 +181,20 @@
                 .Set("_exitButton", Button(resultMenu, "Exit")).Set("_scoreText", Text(resultMenu, "ResultScore", ""));
 
             // GameController gets the stack, the person, the camera and the three in-game menus,
-            // while AppController below gets the main menu and this controller.
-            var gameController = Child(root, "Game").AddComponent<GameController>().Set("_cameraController", cameraController)
+            // while AppController, built next, gets the main menu and this controller.
+            return Child(root, "Game").AddComponent<GameController>().Set("_cameraController", cameraController)
                 .Set("_stackController", stack).Set("_personController", personController).Set("_gameMenuController", gameMenuController)
                 .Set("_pauseMenuController", pauseMenuController).Set("_resultMenuController", resultMenuController);
-
+        }
+
+        /// <summary>
+        /// The skins, the app controller and both backgrounds.
+        /// </summary>
+        private static void BuildApp(GameObject root, CameraController cameraController, GameController gameController,
+            MainMenuController mainMenuController)
+        {
             // skins[3] is the skin of the first starts; skins[0] has no near sprites.
-            var skins = Enumerable.Range(0, 4).Select(i => new Skin()
+            var skins = Enumerable.Range(0, SkinCount).Select(i => new Skin()
                 .Set("_nearBacks", i == 0 ? new Sprite[0] : Sprites($"skin{i}_near", 2, new Vector2(10, 4)))
                 .Set("_farBacks", Sprites($"skin{i}_far", 3, new Vector2(10, 10)))
                 .Set("_blocks", Sprites($"skin{i}_block", 2, new Vector2(1, 1)))).ToArray();
@@ -134,10 +202,7 @@
             // exist before the root wakes.
             Child(root, "App").AddComponent<AppController>().Set("_mainMenu", mainMenuController).Set("_gameController", gameController)
                 .Set("_cameraController", cameraController).Set("_skinsContainer", Child(root, "Skins").AddComponent<SkinsContainer>().Set("_skins", skins))
-                .Set("_nearBack", Background(root, "NearBack", 1, cameraController)).Set("_farBack", Background(root, "FarBack", 2, cameraController));
-
-            root.SetActive(true);
-            return root;
+                .Set("_nearBack", Background(root, "NearBack", NearBackZ, cameraController)).Set("_farBack", Background(root, "FarBack", FarBackZ, cameraController));
         }
 
         /// <summary>
